When an integration is reset, set up or torn down, its location conditions are saved, or its EHR mappings are cleared ahead of deletion, the outcome never leaves the integrations view model. A failed set-up, for instance, ends without any signal, so a hosting view cannot tell it from a successful one. Let other code be notified when each of these five operations ends, learning which operation it was, whether it succeeded, failed or was canceled, and the error if there was one. Existing dialogs, busy handling and list updates must stay as they are.

The view model runs several server operations and deals with their completion in continuations, but what those continuations learn stays inside them. The set-up handler is the clearest case: it compares task.Status with TaskStatus.RanToCompletion and returns at once when they differ. Nothing is shown, nothing is stored and nothing is raised, so a set-up that fails looks from outside like one that is still settling or one that simply changed nothing.

The reset and tear-down chains have the same shape. Each starts a facade call, runs a handler that receives the task, and then runs a completion delegate whose only job, as the commands pass it, is to set IsBusy to false. That delegate does the same thing whatever happened, so watching IsBusy tells an observer that the work ended and not how. The handlers inside those chains probably return early on failure just as the set-up handler does.

The other two operations do show something to the user, but only to the user. Saving location conditions ends in an information dialog, and clearing the EHR mappings ends either in the failure branch that clears IsBusy or in the call to DeleteIntegration. Code that wants to react, such as a view that highlights an integration needing attention, has nothing to hook into.

I want one notification on the view model that covers all five. A plain .NET event fits: IntegrationOperationCompleted, carrying the operation, the task's final status and the exception. It needs no new infrastructure and costs nothing when nobody listens. A bindable property holding the last outcome is the obvious alternative, but two identical failures in a row would leave its value unchanged and a binding would miss the second one. An event has no such blind spot.

Another route would be to open an error dialog in each silent branch. That decides for every host how a failure is presented, and it needs new resource keys for titles and texts that have to exist in the resources as well. Since the dialogs take resource keys and not literal text, I would be introducing strings I cannot back up from here. Reporting the outcome leaves presentation to whoever subscribes.

For the outcome I reuse TaskStatus instead of inventing a parallel enumeration. A finished task is in one of three states, RanToCompletion, Faulted or Canceled, which is exactly the distinction I need, and the set-up handler already reasons in those terms. IsSuccessful is a convenience for the common question and is true only for RanToCompletion, so a canceled call is never counted as a success. The operation does need its own enumeration, because nothing in the task says what it was for.

Take a set-up whose facade task faults with an InvalidOperationException. Today the status is Faulted, the comparison with RanToCompletion is unequal, and the method returns with no trace. With the new lines the same branch first raises the event with Operation equal to SetUp, Status equal to Faulted, IsSuccessful false and Exception holding that InvalidOperationException, and then returns as it does now. For a set-up that succeeds, the event comes last, after the units are in the organization collection, so a subscriber sees the finished state.

Now take a save of location conditions that ends up canceled. IsFaulted is false for a canceled task, so today the dialog gets the Information icon and the saved text. I leave that dialog alone, since changing what the user reads is a separate decision, but the event reports Status Canceled, IsSuccessful false and a null Exception. The subscriber therefore gets the more exact answer. I raise it after the dialog call so that a misbehaving subscriber cannot prevent the dialog from appearing.

For reset and tear-down I put the report in the first continuation, right after the handler has run. One call there covers both outcomes, where putting it inside the handlers would need one call on the early exit and another at the end. It also means that if the handler itself throws while applying a result, no success is announced. Set-up has to report from within its handler, because its chain is built by the command that starts it, and so it needs the two calls.

Clearing the EHR mappings deserves its own name, ClearEhrMappings, and must not be reported as a deletion. At that point only the mappings are gone; DeleteIntegration has merely been called, and its result is probably handled elsewhere. Announcing a completed delete there would be wrong. In the non-faulted path I call DeleteIntegration first and report second, so an exception in a subscriber cannot leave an integration with its mappings cleared but its deletion never started. In the faulted path I report after IsBusy is cleared and before the return.

There is a quiet trap in the exception. Reading Task.Exception marks it as observed, and that would stop a failed task from reaching TaskScheduler.UnobservedTaskException. The silent set-up branch reads only the status today, so an application-wide handler may be relying on that path. I therefore raise the event with the null-conditional operator, which skips evaluating the arguments when there is no subscriber. The task's exception is touched only once somebody has asked for it, and the handling stays what it is for everyone else.

The exception I expose is the inner one, not the AggregateException that the task wraps around it, because that is what a subscriber wants to look at. For tasks that succeeded or were canceled Task.Exception is null, so the property is null as well. I leave out the integration itself: a reset swaps the entry in the list, so handing over the model the reset started with would point at something already replaced. The view model is the sender, and a subscriber can ask it for its current selection.

Timing relative to IsBusy differs between operations and should be documented. In the reset and tear-down chains the completion delegate runs after the report, so IsBusy is still true when the event fires, whereas the failed mapping clearing has already set it to false. Forcing one order would mean moving the busy handling, which I want to leave alone. A remark on the event is enough. If a subscriber throws in one of those two chains, the following continuation still runs, because it is attached without any condition on the outcome, and so the screen does not stay blocked.

Tests should drive each of the five operations with a completed, a faulted and a canceled task and check that exactly one event arrives with the matching operation and status, that the exception is the inner one for a fault and null otherwise, and that IsSuccessful is true only for the completed task. Two ordering checks are worth having: the units are already in the organization collection when a successful set-up is reported, and the deletion has been requested when cleared mappings are reported. One more should run a failing set-up with no subscriber and confirm that nothing is thrown.

@@ -21,8 +21,90 @@
 
 namespace Ascom.Unite.CriticalAlarm.Presentation.Configuration.ViewModels
 {
+    /// <summary>
+    /// The operations whose outcome is reported by <see cref="IntegrationsViewModel.IntegrationOperationCompleted"/>.
+    /// </summary>
+    public enum IntegrationOperation
+    {
+        /// <summary>
+        /// The location conditions were to be saved.
+        /// </summary>
+        SaveLocationConditions,
+
+        /// <summary>
+        /// The integration was to be reset.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The mappings of an EHR integration were to be cleared before its deletion.
+        /// </summary>
+        ClearEhrMappings,
+
+        /// <summary>
+        /// The integration was to be set up for organizations.
+        /// </summary>
+        SetUp,
+
+        /// <summary>
+        /// The integration was to be torn down for organizations.
+        /// </summary>
+        TearDown
+    }
+
+    /// <summary>
+    /// Describes how an integration operation ended.
+    /// </summary>
+    public class IntegrationOperationCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegrationOperationCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="operation">The operation that ended.</param>
+        /// <param name="task">The completed task of the operation.</param>
+        public IntegrationOperationCompletedEventArgs(IntegrationOperation operation, Task task)
+        {
+            this.Operation = operation;
+            this.Status = task.Status;
+            this.Exception = task.Exception?.InnerException;
+        }
+
+        /// <summary>
+        /// Gets the operation that ended.
+        /// </summary>
+        public IntegrationOperation Operation { get; }
+
+        /// <summary>
+        /// Gets the final status: ran to completion, faulted or canceled.
+        /// </summary>
+        public TaskStatus Status { get; }
+
+        /// <summary>
+        /// Gets the error of a faulted operation; null for any other outcome.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation succeeded; a canceled one did not.
+        /// </summary>
+        public bool IsSuccessful => this.Status == TaskStatus.RanToCompletion;
+    }
+
     public partial class IntegrationsViewModel
     {
+        /// <summary>
+        /// Raised when an integration operation has ended and its result has been applied.
+        /// </summary>
+        /// <remarks>IsBusy can still be set while the event is raised.</remarks>
+        public event EventHandler<IntegrationOperationCompletedEventArgs> IntegrationOperationCompleted;
+
+        private void ReportOperationCompleted(IntegrationOperation operation, Task task)
+        {
+            // Without a subscriber the arguments are not created, so the exception of a faulted
+            // task is not marked as observed here.
+            this.IntegrationOperationCompleted?.Invoke(this, new IntegrationOperationCompletedEventArgs(operation, task));
+        }
+
         /// <summary>
         /// Validates the selected integration and refreshes its location conditions and catch nets.
         /// </summary>
@@ -111,6 +193,9 @@
             var icon = task.IsFaulted ? ModalDialogIconType.Error : ModalDialogIconType.Information;
 
             CommonDialogHelpers.ShowInformationDialog(this.resourceManager, title, info, icon);
+
+            // Unlike the dialog, the report tells a canceled save from a successful one.
+            this.ReportOperationCompleted(IntegrationOperation.SaveLocationConditions, task);
         }
 
         /// <summary>
@@ -164,11 +249,16 @@
             {
                 this.IsBusy = true;
 
-                // The first continuation replaces the list entry on the UI thread.
-                // onResetCompleted then runs on the same context, and its bool result is not used
-                // here.
+                // The first continuation replaces the list entry on the UI thread and reports the
+                // outcome. onResetCompleted then runs on the same context, and its bool result is
+                // not used here.
                 AlarmManagementFacade.Instance.ResetIntegration(model, null)
-                                     .ContinueWith(task => this.OnIntegrationReset(task, model), TaskScheduler.FromCurrentSynchronizationContext())
+                                     .ContinueWith(task =>
+                                                   {
+                                                       this.OnIntegrationReset(task, model);
+                                                       this.ReportOperationCompleted(IntegrationOperation.Reset, task);
+                                                   },
+                                                   TaskScheduler.FromCurrentSynchronizationContext())
                                      .ContinueWith(onResetCompleted, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
@@ -255,11 +345,16 @@
                 }
 
                 this.IsBusy = false;
+                this.ReportOperationCompleted(IntegrationOperation.ClearEhrMappings, task);
                 return;
             }
 
             // Deletion follows only a completion that did not fault.
             this.DeleteIntegration(model);
+
+            // Only the clearing of the mappings is reported, not the deletion. It comes second, so
+            // a throwing subscriber cannot keep the deletion from being started.
+            this.ReportOperationCompleted(IntegrationOperation.ClearEhrMappings, task);
         }
 
         /// <summary>
@@ -270,6 +365,7 @@
             // A failed or canceled setup leaves selections and collections unchanged.
             if (task.Status != TaskStatus.RanToCompletion)
             {
+                this.ReportOperationCompleted(IntegrationOperation.SetUp, task);
                 return;
             }
 
@@ -287,6 +383,7 @@
 
             this.SetSelectedDepartments();
             this.AddOrganizationsToIntegrationOrganizationCollection(units);
+            this.ReportOperationCompleted(IntegrationOperation.SetUp, task);
         }
 
         /// <summary>
@@ -311,7 +408,12 @@
                 AlarmManagementFacade.Instance.TearDownIntegration(units.Select(item => item.Id),
                                                                    this.SelectedIntegration.Id,
                                                                    this.HandleInvalidIntegrationStateFault)
-                                     .ContinueWith(task => this.OnIntegrationTornDown(task, units, convertOrganization), TaskScheduler.FromCurrentSynchronizationContext())
+                                     .ContinueWith(task =>
+                                                   {
+                                                       this.OnIntegrationTornDown(task, units, convertOrganization);
+                                                       this.ReportOperationCompleted(IntegrationOperation.TearDown, task);
+                                                   },
+                                                   TaskScheduler.FromCurrentSynchronizationContext())
                                      .ContinueWith(onTearDownCompleted, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
